When the service event row is handed a different patient, whatever was entered for the previous one stays in place: date, type, minutes, telehealth tick and any error colouring. Pressing Add then files the earlier patient's service under the new patient, or a leftover date or tick slips into an otherwise correct entry. In a medical record that is a serious mistake and easy to miss.

The row should start empty, dated today and without error colours, whenever it moves to another patient. Being given the same patient again must not lose a half-finished entry. After a successful Add the date should still stay as entered.

The Patient property is a bare assignment today. It stores the new value in _patient and touches nothing else, so the control's idea of whose record it writes to changes while the entry on screen does not. The two belong together: a date, a type and a number of minutes only mean something for the patient they were entered for.

The only place that empties the inputs is the success branch in btnAdd_Click. It puts the type back to -5, the minutes to 0 and the telehealth box to unticked, once EServiceEventManager.insert has returned true. An entry that was started and abandoned, or refused by validation, never reaches that branch and simply waits for whoever comes next.

Take patient 12 with a type of code 3, 45 minutes and the telehealth box ticked, not yet added. The form then assigns patient 15. Under the present code the row still reads 3, 45 and ticked, and _patient is now 15. If Add is pressed and the values pass validation, the event is built for patient 15 from patient 12's figures. Nothing on screen hints that anything is off.

The quieter variant worries me more. The user notices the type and minutes and overwrites them, but misses the telehealth tick or a date from last week. The resulting event looks entirely plausible and is wrong. So clearing only the type, which would be enough to make Add refuse, does not solve the problem; the whole row has to go back to empty.

The medical history form does assign Patient from its _currentPatient field, so the setter is the one point every change of patient passes through. I put the reset there rather than asking the form to call something before it switches. A rule that lives in the caller can be forgotten by the next caller, while the control already receives exactly the event it needs. It also means the form needs no change.

The setter must not clear unconditionally, though. A form that refreshes itself may well hand over the same patient again, probably as a freshly loaded object, and wiping a half-typed entry at that moment would be a new annoyance in place of the old bug. I therefore compare PatientID rather than object references. With patient 12 assigned over patient 12, the row keeps its 3, 45 and tick, just as it does now.

The null cases follow from the same condition. When no patient has been set yet, the first assignment leaves the controls alone, so the usual start-up sequence behaves as before. Going from a patient to null does clear the row, because the entry has lost its owner. A later assignment from null to somebody else then starts from that emptied row. One limit remains: if the caller were to change the number inside the same EPatient object, the comparison would see no difference, but that is also what I want when a newly saved patient merely receives its number.

I considered asking the user whether to discard the entry. A property setter is a poor place for a message box: the switch has already been decided elsewhere, and the control has no way to call it off. Discarding a handful of inputs is cheap to recover from, while an event in the wrong record is not, so I choose the plain reset.

There are two different resets to keep apart. After a successful insert the type, minutes and telehealth tick are cleared and the date stays, which suits entering several services for one day. On a change of patient the date has to go back to today as well. I split this into a smaller step that clears the service and a larger one that calls it, sets the date and removes the colours. The success branch uses only the smaller step, so its outcome is unchanged.

The minutes box needs some care. A NumericUpDown takes typed text into its value only when it is validated or when Value is read, and assigning a value equal to the last committed one does nothing. Suppose the user types 90 over a committed 0 and the patient changes while the cursor is still in the box. Assigning 0 straight away compares 0 with 0 and leaves 90 showing, and the next read of Value picks it up. Reading Value first commits the 90, after which assigning 0 really clears the box. That is why the condition in front of the assignment is not a redundant check, and it deserves a comment saying so.

The colours matter because validate is what turns an invalid field to the error colour and a valid one back to white. If an Add is refused for patient 12 and the row then passes to patient 15, the marks would sit on an empty row that nobody has submitted yet. The reset uses the same white that validate uses, so there is no third look for a field. I leave the checks in validate as they are, since they are not what goes wrong here.

The placeholder code -5 would now be written in the type list and in the reset, and the two must agree or the reset selects nothing. I give it one constant and move the explanation of its meaning next to it. ServiceEventAppender_Load still inserts the same "Select" entry, selects it and sets the date to today, so nothing changes there. If a second patient is assigned before the list has been filled, selecting the placeholder has no bound list to act on and is harmless, and Load selects it afterwards.

The comments need to follow. The header speaks of resetting the inputs on success, which is loose given that the date survives, and neither it nor the class summary mentions what a change of patient does. Both should state the rule, because a caller deciding when to assign Patient now has a visible effect to reckon with.

A test should fill every input, assign a patient with another PatientID, and check for today's date, type -5, 0 minutes, no tick and white fields. A second should assign a different object with the same PatientID and find the entry intact. A third should put uncommitted text into the minutes box before the switch, since that is the case a simpler reset misses. The last should confirm that after a successful insert the date is still the one entered while the other three inputs are empty.

@@ -2,8 +2,9 @@
  * Reads the row's date, type, minutes and telehealth inputs into one new service event for the
  * patient set through Patient. Load fills the type list with a leading "Select" entry and sets the
  * date to today. Add refuses readers, validates the inputs, picks the episode and a matching
- * pathway, inserts the event, and on success resets the inputs and asks the enclosing
- * medical-history form to refresh its services.
+ * pathway, inserts the event, and on success clears type, minutes and telehealth, keeps the date,
+ * and asks the enclosing medical-history form to refresh its services. Setting Patient to a
+ * different patient discards whatever was entered for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,34 @@
     /// A line under the service events of a patient's record to append one service event (date,
     /// type, minutes, telehealth) to the patient's active episode, or the latest one, and to its
     /// active pathway when there is one. The record's service list is then refreshed.
+    /// An entry belongs to the patient it was started for: it is kept when the same patient is set
+    /// again, and dropped when another patient is set.
     /// </summary>
     public partial class ServiceEventAppender : UserControl
     {
+        // Code of the "Select" placeholder in the type list. validate rejects any negative code,
+        // so Add fails until a real type is picked.
+        private const int PlaceholderServiceType = -5;
+
         private EPatient _patient;
 
+        /// <summary>
+        /// The patient that Add creates service events for. Setting a patient with another
+        /// PatientID, or null, after a patient was set empties the row.
+        /// </summary>
         public EPatient Patient
         {
-            set { _patient = value; }
+            set
+            {
+                // Compared by PatientID, because the same patient may be set again as a newly
+                // loaded object; a half-finished entry must survive that.
+                bool isOtherPatient = _patient != null
+                    && (value == null || value.PatientID != _patient.PatientID);
+
+                _patient = value;
+
+                if (isOtherPatient) resetEntry();
+            }
         }
 
         public ServiceEventAppender()
@@ -45,11 +66,9 @@
             if (DesignMode || SessionHandler.Facility == null) return;
 
             List<CodeSetValue> serviceTypes = CodeSetValueManager.getByID(CodeSetValue.ECodeSetIDs.Service_Type, true);
-            // Code -5 marks the placeholder entry; validate rejects any negative code, so Add
-            // fails until a real type is picked.
-            serviceTypes.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
+            serviceTypes.Insert(0, new CodeSetValue { Code = PlaceholderServiceType, Description = "Select" });
             cmbServiceType.DataSource = serviceTypes;
-            cmbServiceType.SelectedValue = -5;
+            cmbServiceType.SelectedValue = PlaceholderServiceType;
             dtpDateOfService.Value = DateTime.Today;
         }
 
@@ -93,13 +112,11 @@
             service.DurationOfService = (int)numDuration.Value;
             service.Flag_Telehealth = (short)(chkTelehealth.Checked ? 1 : 0);
 
-            // Inputs are reset only after a successful insert, so a failed entry stays on screen
-            // to retry.
+            // The service is cleared only after a successful insert, so a failed entry stays on
+            // screen to retry. The date is kept for further services of the same day.
             if (EServiceEventManager.insert(ref service))
             {
-                cmbServiceType.SelectedValue = -5;
-                numDuration.Value = 0;
-                chkTelehealth.Checked = false;
+                clearService();
 
                 frmEMedicalHistory_v2 record = FindForm() as frmEMedicalHistory_v2;
                 // The refresh happens only when the control sits on a frmEMedicalHistory_v2; on
@@ -113,8 +130,40 @@
         }
 
         /// <summary>
+        /// Empties the whole row: today's date, no service and no error colours. Used when the row
+        /// passes to another patient, whose record must not receive the previous patient's entry.
+        /// </summary>
+        private void resetEntry()
+        {
+            dtpDateOfService.Value = DateTime.Today;
+            clearService();
+
+            // Colours left by a refused Add belong to the discarded entry. validate runs only on
+            // Add, so without this they would stay on the empty row.
+            dtpDateOfService.BackColor = Color.White;
+            cmbServiceType.BackColor = Color.White;
+            numDuration.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Clears type, minutes and telehealth, and leaves the date as it is.
+        /// </summary>
+        private void clearService()
+        {
+            cmbServiceType.SelectedValue = PlaceholderServiceType;
+
+            // Reading Value commits minutes that are still being typed. Assigning 0 without the
+            // read would do nothing when the last committed value is 0, and the typed text would
+            // stay in the box.
+            if (numDuration.Value != 0) numDuration.Value = 0;
+
+            chkTelehealth.Checked = false;
+        }
+
+        /// <summary>
         /// Every field is checked without stopping at the first failure, so all invalid fields are
         /// coloured at once; valid fields go back to white, clearing an earlier error colour.
+        /// Error colours are also cleared by resetEntry when the patient changes.
         /// </summary>
         private bool validate()
         {
